The query string built from a page's form does not always match the form. A visible field is left out when its inline style has "none" on some unrelated property, such as a border. A select whose options sit in groups can lose its value, or make the reading fail outright. A disabled option that is still selected, such as a "Please select" prompt, is sent as if it were an answer. Only an inline display of none, in any letter case, should hide a field. Grouped options should count like plain ones, and disabled options or groups should give no value.

The query is meant to describe what the form holds, and three separate readings in this code get that wrong. Two concern selects and one concerns the style check. They all have the same effect for whoever receives the query: a field is missing, or it carries something the user never chose. I treat them as one job, because mending only one would still leave the query at odds with the page.

The style check is the crudest of the three. ShouldSkipElementByStyle returns true whenever the style text contains the letters "none" anywhere. Its purpose is to spot "display: none", but CSS uses that keyword on many properties: border, outline, background, text-decoration and others. Removing the border or outline of a text box is ordinary styling, so a perfectly visible, filled-in field can vanish from the query without any sign that it did.

Take a text input with the style "border: none; width: 80px". Under the present line, Contains("none") is true, GetInputValue returns an empty string and the field is dropped. With the new check, the text splits into two declarations whose properties are border and width. Neither is display, so the method returns false and the field goes on to have its name and value read. For "width: 80px; display: none" both the old and the new check say the field is hidden.

I read the style declaration by declaration: split on semicolons, take the part before the first colon as the property, trim it, and compare it with display. Searching for the literal "display: none" instead would be shorter, but it depends on exact spacing and letter case, and a browser control may well hand back the property name in capitals. CSS ignores case for property names and keywords, so both comparisons ignore it too. That means a "NONE" in capitals now hides a field, which the present case-sensitive search misses.

The value is tested with a prefix match on "none", not for equality, so that "none !important" is still recognised. No other display keyword begins with those letters, so the looser match costs nothing. A piece without a colon, such as the empty one after a trailing semicolon, is skipped. A semicolon inside a data URL yields an odd fragment, but that fragment would have to begin with display and a colon to matter, which I accept as too unlikely to justify a real CSS parser.

The select fault comes from Children, which holds only the direct child elements. For a flat list those are the options, and selectedIndex lines up with them. Once the options sit inside optgroup elements, the direct children are the groups, while selectedIndex still counts options across all groups. The index is then applied to the wrong collection. The multi-select loop suffers in the same way: it asks each group whether it is selected and never looks at the options inside.

Suppose a single select has two groups, the first with options a and b, the second with c and d. If the user picks c, selectedIndex is 2, but Children has two entries, at 0 and 1, so the indexer is asked for an element that does not exist and throws. If the user picks b, the index is 1 and the present code reads the second group as though it were an option, which probably gives an empty value. With the options gathered by tag name, index 2 is c and index 1 is b.

GetElementsByTagName fits here because it returns every descendant option in document order, which is the order selectedIndex follows. I could walk the children and descend into each optgroup by hand, but that is more code for the same list. For a select without groups the collection holds the same options as before, so an index that works today picks the same option. The check for a negative selectedIndex stays, and still gives null.

The third fault is the disabled choice. A common pattern is a first option with the text "Please select", an empty value, and both disabled and selected set. At present the option is read like any other, and since its value is empty, GetOptionValue falls back to the text. The query therefore claims that the user answered "Please select". A browser leaves disabled options out when it submits a form, and GetInputValue already leaves out disabled elements, so the option level should follow the same rule.

An option can be disabled in two ways: on itself, or through its group. Disabling an optgroup does not necessarily mark each option, so asking only the option would miss that case. The new check therefore looks at the parent as well, but only when that parent is an optgroup. The restriction matters: without it, an option directly under a disabled select would count as disabled too, and GetHtmlInputValue would begin returning null for a disabled select that it reads today. Dropping whole disabled elements remains the work of GetInputValue.

Both select branches now need the same option list and the same disabled test, and the case inside GetHtmlInputValue is already the longest one there. I move the select handling into its own private method, leaving that case a single return. The comma join for multi-selects stays exactly as it is, including the escaped form "a%2Cb" mentioned in its comment. Repeated name and value pairs would be closer to a browser submission, but a receiving page may depend on the joined form, so that is not something to alter here.

Some limits are deliberate. A field inside a hidden container is still judged only by its own inline style, and a prompt option that has an empty value but is not disabled still yields its text. Both are existing behaviour outside this request. GetHtmlInputValue is public, so a direct caller will also see null for a disabled single choice; it already returns null when nothing is chosen, so callers probably cope with that, though it still has to be checked. The header comment and the one above the style check describe the old rule and need new wording.

Tests should load small pages into a browser control and compare the resulting query. For styles I want "border: none" kept, and "display: none", "DISPLAY: NONE" and "display: none !important" dropped. For selects I want a flat list unchanged, a pick from the second group returning that option, a multi-select with picks in two groups joined by a comma in document order, and a disabled selected option giving nothing, whether the flag sits on the option or on its group. One more should pin that a disabled select read directly still gives its value.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for WinForms browser content. ExtractLauncherPath takes the executable part of
  * a command line. GetQuery turns the form fields of an HtmlDocument into a URL query string. For
- * each element it calls GetInputValue, which drops disabled or style-hidden elements and reads the
- * value through GetHtmlInputValue, which in turn uses GetOptionValue for select options.
+ * each element it calls GetInputValue, which drops disabled elements and those whose inline style
+ * sets display to none, and reads the value through GetHtmlInputValue. Selects are read by
+ * GetSelectValue, which also finds options inside optgroups, skips disabled ones and uses
+ * GetOptionValue for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -57,42 +59,51 @@
                     return element.GetAttribute("value");
 
                 case "select":
-                    if (element.GetAttribute("type") == "select-one")
-                    {
-                        int selectedOptionIndex;
-                        int.TryParse(
-                            element.GetAttribute("selectedIndex"),
-                            NumberStyles.Integer,
-                            NumberFormatInfo.InvariantInfo,
-                            out selectedOptionIndex);
-
-                        // A selectedIndex of -1 means no option is chosen, so there is no value.
-                        if (selectedOptionIndex < 0)
-                        {
-                            return null;
-                        }
-                        return element.Children[selectedOptionIndex].GetOptionValue();
-                    }
-
-                    var things = new List<string>();
-                    foreach (HtmlElement option in element.Children)
-                    {
-                        bool check;
-                        bool.TryParse(option.GetAttribute("selected"), out check);
-                        if (check)
-                        {
-                            things.Add(option.GetOptionValue());
-                        }
-                    }
-                    // The values of a multi-select join with commas, as "a,b". GetInputValue later
-                    // escapes the whole string to "a%2Cb".
-                    return string.Join(",", things);
+                    return element.GetSelectValue();
 
                 case "button":
                 case "textarea":
                     return element.GetAttribute("value");
             }
             return null;
+        }
+
+        static string GetSelectValue(this HtmlElement element)
+        {
+            // Children would hold only the optgroups of a grouped select, so the options are taken by
+            // tag name. They come in document order, which is the order selectedIndex counts in.
+            var options = element.GetElementsByTagName("option");
+
+            if (element.GetAttribute("type") == "select-one")
+            {
+                int selectedOptionIndex;
+                int.TryParse(
+                    element.GetAttribute("selectedIndex"),
+                    NumberStyles.Integer,
+                    NumberFormatInfo.InvariantInfo,
+                    out selectedOptionIndex);
+
+                // A selectedIndex of -1 means no option is chosen, so there is no value.
+                if (selectedOptionIndex < 0) return null;
+
+                // A disabled choice, such as a "Please select" prompt, is no value either.
+                var selectedOption = options[selectedOptionIndex];
+                return selectedOption.IsOptionDisabled() ? null : selectedOption.GetOptionValue();
+            }
+
+            var values = new List<string>();
+            foreach (HtmlElement option in options)
+            {
+                bool check;
+                bool.TryParse(option.GetAttribute("selected"), out check);
+                if (check && !option.IsOptionDisabled())
+                {
+                    values.Add(option.GetOptionValue());
+                }
+            }
+            // The values of a multi-select join with commas, as "a,b". GetInputValue later escapes
+            // the whole string to "a%2Cb".
+            return string.Join(",", values);
         }
 
         public static string GetQuery(this HtmlDocument document)
@@ -112,7 +123,8 @@
 
         static string GetInputValue(HtmlElement element)
         {
-            // Any style text containing "none" counts as hidden, as in "display: none".
+            // Only an inline "display: none" counts as hidden. A "none" on another property, as in
+            // "border: none", does not.
             if (element.Enabled == false || element.Style.ShouldSkipElementByStyle()) return string.Empty;
 
             var name = !string.IsNullOrEmpty(element.Name) ? element.Name : element.Id;
@@ -128,7 +140,21 @@
 
         static bool ShouldSkipElementByStyle(this string style)
         {
-            return style != null && style.Contains("none");
+            if (string.IsNullOrEmpty(style)) return false;
+
+            foreach (var declaration in style.Split(';'))
+            {
+                var separator = declaration.IndexOf(':');
+                if (separator < 0) continue;
+
+                var property = declaration.Substring(0, separator).Trim();
+                if (!property.Equals("display", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The prefix match also accepts "none !important".
+                var value = declaration.Substring(separator + 1).Trim();
+                if (value.StartsWith("none", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         static string GetOptionValue(this HtmlElement option)
@@ -137,5 +163,14 @@
             // An option with no value attribute falls back to its text.
             return string.IsNullOrEmpty(value) ? option.GetAttribute("text") : value;
         }
+
+        static bool IsOptionDisabled(this HtmlElement option)
+        {
+            if (option.Enabled == false) return true;
+
+            // A disabled optgroup disables its options without marking each of them.
+            var parent = option.Parent;
+            return parent != null && parent.Enabled == false && parent.TagName.ToLowerInvariant() == "optgroup";
+        }
     }
 }
